The Aml/Cel screen filter keeps its group, class and area lists almost exactly as they are written in the source. Only the leading entry and any trailing separators are removed. Stray spaces, empty entries in the middle such as "3;1;;2;", and repeated numbers all reach the compiled filter unchanged, which the runtime probably cannot handle cleanly.

These lists should be normalized when they are compiled. Each entry should be trimmed, blank entries dropped and duplicates removed, with the remaining entries kept in their original order. Lists that are already clean must come out exactly as they do today.

When a switch-screen function targets an Aml or Cel window, VisitScreenFilterPartSource builds an AmlCelScreenFilterTemplate. It fills Groups, Classes and Areas by running the element's raw strings through CleanIntList. That helper removes everything up to and including the first ';' and then calls TrimEnd(';'). Nothing else is touched, so the helper really only strips the ends and ignores what lies between the separators.

This causes real problems in several cases. "3;1;;2;" comes out as "1;;2", with an empty entry in the middle. "3; 1; 2" comes out as " 1; 2", with leading blanks on each number. "3;2;1;2;" comes out as "2;1;2", repeating group 2. Whatever reads these filter strings at runtime probably expects plain integers separated by single semicolons. Even if it tolerates the noise, the compiled output ends up depending on how carefully someone typed the list. The doc comment promises only the prefix and tail handling, so the helper does what it says; it just says too little.

The wanted result is a list of trimmed, non-blank, distinct entries joined with ';', keeping the order in which each entry first appears. I keep the rule for the leading entry exactly as it is today. When the string contains at least one ';', the first piece is dropped, because it is probably a count or header that the filter does not want. When there is no ';' at all, the whole string is the single entry, just as "5" stays "5" now. Splitting on ';' and skipping index 0 only when there is more than one piece gives exactly that. It also matches the current behaviour for a leading empty piece: ";1;2" still gives "1;2".

The helper is the natural place for this, because all three lists go through it and nothing else in this class uses it. I do not want to validate that entries are numeric or report bad ones. That would need new message codes defined elsewhere, and it is a bigger decision than tidying the list. Dropping non-numeric entries silently would also hide mistakes, so I leave their content alone and only normalise whitespace, blanks and repeats. I also keep ';' as the only separator. Accepting other separators would change how the leading entry is found.

The code needs nothing new. A List<string> from the already-imported System.Collections.Generic collects the entries, and its Contains check handles duplicates in first-seen order. The lists are short, so a linear lookup is fine. string.Join(";", ...) rebuilds the string. The null-or-empty early return stays and still gives "". Trailing separators no longer need TrimEnd, because they only produce empty pieces that are now dropped. The comment at the call site and the helper's summary both describe only trimming, so both must be rewritten to describe the new normalisation.

Here are a few cases under the old and new code. "3;1;2;" gives "1;2" under both. "3; 1;;2;1;" gives " 1;;2;1" today and "1;2" afterwards. "5" stays "5" under both, and " 5 " becomes "5" instead of staying padded. ";;;" gives "" under both. "3;" also gives "" under both, because the only remaining piece is empty. So every list that was already clean compiles to the same string as before. Only lists with blanks, padding or repeats change, and those are the ones this is meant to fix.

A test should pin down the leading-entry rule, both with and without a ';'. It should show that an interior empty entry disappears and that whitespace around entries is trimmed. It should show that a repeated number is kept only at its first position, so "3;2;1;2" gives "2;1" and not "1;2". Finally, it should check that null, empty and separator-only inputs all give "".

Nothing outside the helper and its comments changes. The Html and standard filter branches never call it. The flags, VarNames and VarIdentifications are copied as before, and the visitor's order and exceptions are untouched.

@@ -199,8 +199,9 @@
                             var amlCelScreenFilter = (AmlCelScreenFilterTemplate) function.ScreenSwitch.ScreenFilter;
                             amlCelScreenFilter.VarNames = element.VarFilter;
                             amlCelScreenFilter.VarIdentifications = element.FilterTitel;
-                            // Group, class and area lists are trimmed by CleanIntList before they
-                            // are stored.
+                            // Group, class and area lists are normalized by CleanIntList before
+                            // they are stored: blank and repeated entries are dropped and the
+                            // remaining entries are trimmed.
                             amlCelScreenFilter.Groups = CleanIntList(element.Groups);
                             amlCelScreenFilter.Classes = CleanIntList(element.Classes);
                             amlCelScreenFilter.Areas = CleanIntList(element.Areas);
@@ -451,17 +452,31 @@
         }
 
         /// <summary>
-        /// Removes everything up to and including the first ';', then all trailing ';'. Example:
-        /// "3;1;2;" gives "1;2", and "5" without any ';' stays "5". Null or empty input gives "".
+        /// Removes the first entry when the list contains a ';', then trims every remaining entry
+        /// and drops blank and repeated ones, keeping the order of first occurrence. Example:
+        /// "3;1;2;" gives "1;2", "3; 1;;2;1;" gives "1;2", and "5" without any ';' stays "5".
+        /// Null or empty input gives "".
         /// </summary>
         private string CleanIntList(string integers)
         {
             if (integers == null || integers.Length <= 0)
                 return "";
 
-            integers = integers.Remove(0, integers.IndexOf(";", StringComparison.Ordinal) + 1);
-            integers = integers.TrimEnd(';');
-            return integers;
+            var entries = integers.Split(';');
+            // The leading entry is skipped only when the list contains a separator at all.
+            var firstEntry = entries.Length > 1 ? 1 : 0;
+
+            var cleaned = new List<string>();
+            for (var i = firstEntry; i < entries.Length; i++)
+            {
+                var entry = entries[i].Trim();
+                if (entry.Length == 0 || cleaned.Contains(entry))
+                    continue;
+
+                cleaned.Add(entry);
+            }
+
+            return string.Join(";", cleaned);
         }
     }
 }
